The three buttons in the zoom group are each painted by their own copy of the same steps: choose the background by hover, fill it, outline it where an outline applies, then place the image. A change to how a button looks has to be repeated in every copy, and a missed one makes the group inconsistent. The drawing code also repeats a hover test and a zoom-out state query that it already has in a shorter form. We want each of these rules stated once in the drawing code, with every button looking and behaving exactly as it does now.

The painting steps for a zoom button exist three times. DrawPlusButton, DrawZoomButton and the minus section of Draw each choose between _buttonBackgroundHoverColor and _buttonBackgroundColor, fill the button rectangle if the brush is not null, and finish with DrawImageUnscaledAndClipped. The plus and zoom copies also choose a border pen and draw it between the fill and the image. Apart from the rectangle and the image variable, the plus and zoom copies are the same code.

The cause is that the common part has no place of its own. Each button has a different rule for choosing its image, and the painting was written out after each rule. The copies agree today, but nothing keeps them in agreement. If someone changes the order of fill and border, or picks a different brush for hover, they have to find all three places, and the minus copy is easy to miss because it has no border code and looks slightly different.

I want one private method, PaintButton, that takes the Graphics, the rectangle, the chosen image, a hover flag and a border flag. It owns the choice of brush and pen and the order of painting. The callers keep what is really their own, which is deciding the rectangle and the image. After that, each drawing branch ends in a single call, and the difference between the buttons is visible in the arguments.

I considered passing the brush and the pen in instead of the two flags. That would leave the hover choice with the callers, so the two conditional expressions would still be repeated. The hover and border flags are what the callers already know, while the colours are what they should not have to repeat. Passing isUpper as the border flag also matches the present rule, because the plus and zoom copies assign a pen only when isUpper is true.

I also considered going further and folding the three buttons into one method that selects the image too. That does not pay off. The zoom button has a checked state with its own two bitmaps, and its branches set _insideButtonRect as a side effect. A common method would need several parameters that matter to only one button, and it would be harder to read than the present branches. Painting is the part that is the same, so I stop there.

The null checks have to survive the move. Today a null background brush skips the fill, and a null borderPen skips the outline. The second check does two jobs: it covers the lower slot, where no pen is assigned, and it also covers an upper slot whose pen field happens to be null. With a border flag, the first job moves to the flag, but the second one still needs its own test. So PaintButton checks hasBorder first, then picks the pen and tests it for null before calling DrawingHelper.DrawRectangle.

Take the zoom button in the upper slot with the pointer on it, so isUpper and isHover are both true. The present code sets borderPen to _buttonBorderPressedColorLine and buttonBackground to _buttonBackgroundHoverColor, fills _zoomButtonRect, outlines it and draws customImage. The new call passes _zoomButtonRect, customImage, true and true, and PaintButton picks the same brush and the same pen, in the same order. The zero offsets given to DrawRectangle stay as they are.

Now take the minus button when zooming out is disabled and the pointer is on it. The image is _zoomOutDisabledBitmap, yet the background is still _buttonBackgroundHoverColor, because the brush depends only on hover. This is a detail that a tidy-up could easily change by tying the hover colour to the enabled state. PaintButton receives the image and the hover flag separately, so the disabled image on the hover background remains. The border flag is false for minus, which matches the absence of any outline there today.

DrawZoomButton also asks twice whether _mouseOnButton equals ChartDragDirection.Zoom while it already uses isHover for the pen and the background. I use isHover in both places, and the checked branch becomes one conditional expression. If scalingByRectState.IsChecked is true and the pointer is on the button, customImage is _zoomOutButtonBitmapHover before and after; with the pointer elsewhere it is _zoomOutButtonBitmap. This depends on isHover being that same comparison, so I confirm it at the declaration before relying on it.

The assignments to _insideButtonRect must not move. In the checked branch the flag is set to true whether or not the pointer is on the button, and in the hover branch it is set together with _zoomButtonBitmapHover. Those lines stay in their branches. PaintButton reads only the brush and pen fields and writes no state at all, so it cannot affect later hit tests. The rectangle is passed as a value, and the callers go on storing it in their own fields.

The other repetition in the drawing code is the state query for the minus button. Draw spells out the whole GetAdvancedChartActionState call with ContextMenuFactory.Create, although GetAdvActionState is documented as wrapping a button in a zoom action and asking the processor for its state. Calling it with ChartDragDirection.Minus should give the same query. The inline call passes true as the last argument to Create, and I check that the method's body passes the same value. The query still happens once, at the same point in the minus section.

The comment on GetAdvActionState says that Draw and GetTooltip build the same kind of query inline. That stops being true for Draw, so the comment has to change. GetTooltip keeps its own query, because it also passes the pointer location in the arguments, and I let the comment say so. Adding an optional location to GetAdvActionState would remove that last case too, but it would touch the tooltip path for a small gain, and this work is about drawing.

Nothing changes for the rest of the program. The chart classes construct the renderer with an action processor, and the layout code assigns the parts of ButtonsRegion. Neither depends on how a button is painted internally. PaintButton is private, no existing signature changes, and no brush, pen or bitmap is created or disposed differently. The cost is one additional method call per painted button, which does not matter next to the drawing itself.

A test should draw into a bitmap and compare pixels for the cases that are easiest to break: the upper slot with and without hover, the lower slot without an outline, and the minus button both disabled and hovered. It should also cover the checked zoom button with the pointer on and off it. A case where a background brush or border pen is null would pin down that the fill or outline is skipped while the image is still drawn. Comparing against the output of the present code is enough, since the aim is identical drawing.

@@ -149,25 +149,7 @@
 					image = _zoomInDisabledBitmap;
 				}
 
-				Pen borderPen = null;
-				if (isUpper)
-				{
-					borderPen = isHover ? _buttonBorderPressedColorLine : _buttonBorderDefaultColorLine;
-				}
-
-				var buttonBackground = isHover ? _buttonBackgroundHoverColor : _buttonBackgroundColor;
-
-				if (buttonBackground != null)
-				{
-					gr.FillRectangle(buttonBackground, _plusButtonRect);
-				}
-
-				if (borderPen != null)
-				{
-					DrawingHelper.DrawRectangle(gr, borderPen, _plusButtonRect, 0, 0, 0, 0);
-				}
-
-				gr.DrawImageUnscaledAndClipped(image, _plusButtonRect);
+				PaintButton(gr, _plusButtonRect, image, isHover, isUpper);
 			}
 		}
 
@@ -186,56 +168,57 @@
 
 				Image customImage = _zoomButtonBitmap;
 
-				Pen borderPen = null;
-				if (isUpper)
-				{
-					borderPen = isHover ? _buttonBorderPressedColorLine : _buttonBorderDefaultColorLine;
-				}
-
-				var buttonBackground = isHover ? _buttonBackgroundHoverColor : _buttonBackgroundColor;
-
 				if (!window.CanZoomIn)
 				{
 					customImage = _zoomButtonBitmapDisabled;
 				}
 				else if (scalingByRectState.IsChecked)
 				{
-					if (_mouseOnButton == ChartDragDirection.Zoom)
-					{
-						customImage = _zoomOutButtonBitmapHover;
-					}
-					else
-					{
-						customImage = _zoomOutButtonBitmap;
-					}
+					customImage = isHover ? _zoomOutButtonBitmapHover : _zoomOutButtonBitmap;
 
 					// While the zoom mode is checked, the pair counts as entered whether or not
 					// the pointer is over it.
 					_insideButtonRect = true;
 				}
-				else if (_mouseOnButton == ChartDragDirection.Zoom)
+				else if (isHover)
 				{
 					customImage = _zoomButtonBitmapHover;
 					_insideButtonRect = true;
 				}
 
-				if (buttonBackground != null)
-				{
-					gr.FillRectangle(buttonBackground, _zoomButtonRect);
-				}
-
+				PaintButton(gr, _zoomButtonRect, customImage, isHover, isUpper);
+			}
+		}
+
+		/// <summary>
+		/// Paints one button: the background, then the border if requested, then the image. Hover
+		/// selects the background brush and the border pen, whatever image the caller has chosen.
+		/// A null brush or pen skips its step.
+		/// </summary>
+		private void PaintButton(Graphics gr, Rectangle bounds, Image image, bool isHover, bool hasBorder)
+		{
+			var background = isHover ? _buttonBackgroundHoverColor : _buttonBackgroundColor;
+			if (background != null)
+			{
+				gr.FillRectangle(background, bounds);
+			}
+
+			if (hasBorder)
+			{
+				var borderPen = isHover ? _buttonBorderPressedColorLine : _buttonBorderDefaultColorLine;
 				if (borderPen != null)
 				{
-					DrawingHelper.DrawRectangle(gr, borderPen, _zoomButtonRect, 0, 0, 0, 0);
-				}
-
-				gr.DrawImageUnscaledAndClipped(customImage, _zoomButtonRect);
-			}
+					DrawingHelper.DrawRectangle(gr, borderPen, bounds, 0, 0, 0, 0);
+				}
+			}
+
+			gr.DrawImageUnscaledAndClipped(image, bounds);
 		}
 
 		/// <summary>
 		/// Wraps the given button in a zoom action and asks the processor for that action's state.
-		/// Draw and GetTooltip build the same kind of query inline.
+		/// Draw uses this for every button. GetTooltip builds its own query, because it also
+		/// passes the pointer location.
 		/// </summary>
 		private ActionState GetAdvActionState(ChartDragDirection button)
 		{
@@ -328,7 +311,7 @@
 				Image image = _zoomOutDefaultBitmap;
 				// Enablement comes from the processor for each paint. Hover changes the image only
 				// when the button is enabled.
-				var wndZoomOutState = _chartActionProcessor.GetAdvancedChartActionState(ContextMenuFactory.Create(MenuAction.Zoom, new ChartActionArgs(ChartDragDirection.Minus), true));
+				var wndZoomOutState = GetAdvActionState(ChartDragDirection.Minus);
 				if (!wndZoomOutState.IsEnabled)
 				{
 					image = _zoomOutDisabledBitmap;
@@ -338,14 +321,7 @@
 					image = _zoomOutHoverBitmap;
 				}
 
-				var buttonBackground = isHover ? _buttonBackgroundHoverColor : _buttonBackgroundColor;
-
-				if (buttonBackground != null)
-				{
-					gr.FillRectangle(buttonBackground, _minusButtonRect);
-				}
-
-				gr.DrawImageUnscaledAndClipped(image, _minusButtonRect);
+				PaintButton(gr, _minusButtonRect, image, isHover, false);
 			}
 		}
 		private static Bitmap _zoomInDefaultBitmapNoArrow;
